The social tests cover each page's main path once, but several behaviours the pages clearly depend on are never checked. Nothing opens the space of a player who is already followed, so the initial CancelFollow state is never seen. Nothing deletes the only photo and returns the page to its empty state. Nothing runs a search that finds nobody, or one whose case differs from the name. Nothing gives a flower at exactly the price. And the rules never check that cancelling a follow empties the list. These cases should be covered, so that regressions in these page states are caught.

Each test in this class starts logged in on a fresh server with a fresh data folder. The jobs walk one main path each: MySpace, OtherSpace, photos, follow and fans lists, and follow with flowers. A closing rules test then checks paging indices, photo state toggles and how the local follow list is updated. Each path is walked once, starting from the state the server hands out, and most of the states those pages can be in are never reached.

The clearest gap is in OtherSpace. Job2 opens Alice's space while the player does not follow her, so it only ever sees Follow shown and CancelFollow hidden. Job5 reaches CancelFollow only by clicking Follow on the same page. Nothing checks that a space opened for an already-followed player starts out showing CancelFollow. Nothing checks that cancelling from that state brings Follow back. I want a test that puts Alice into m_Me.follows on the server and pulls it in with RefreshFollowList, as Job4 already does. The test then opens her space. Job2 shows Alice with "Fans 2", and Job5 shows a follow raising Carol's fans from 1 to 2. So with the player added, Alice's page should read "Fans 3" and return to "Fans 2" after CancelFollow and Yes. The test should also check that the server set and IsInFollowList both drop her.

I leave followNum out of that test. The rules test sets followNum by hand before it checks paging, which suggests RefreshFollowList does not set it. A cancel that runs after a refresh could leave it at a value I can't vouch for.

The photo flow in Job3 adds two photos, deletes one and stops at the confirmation for the second. It never answers that question. It goes straight on to the missing-signature case while the box is still open. So no test ever deletes the last photo and sees the page fall back to Empty. No test checks that Add still works from that state either. The new test adds one photo and deletes it before any reload. Per Job3's comment, the first passed photo only becomes the icon on the next list load, so the plain "Delete this photo?" text applies. After Yes, the test waits for Empty and checks that NotEmpty is off. It then adds again and waits for "1/1". Two HttpRequestEndUploadPhoto requests should reach the server, one per upload.

Writing that test shows some duplication. Job3 opens with six lines that make a Pictures folder under Application.dataFolder and build a 33-byte PNG header with a 1200x900 size. They then write a.png into the folder. A second photo test would copy all of that. So I move it into a small helper beside Click and Id that takes the file name. Job3 then calls it with "a.png". The bytes stay exactly as they are, and so does the folder path under the data folder. Because of that, Reset still deletes the folder, and Dispose still clears ImageFolder. Only the Dispose comment changes, since it names Job3 as the only test that makes the folder, which will no longer be true.

Job4's search section checks two things. A one-letter name is turned away before any HttpRequestSearchAccount goes out, and "bob" finds one row. It never checks what a search with no match does to rows left by an earlier search. So a stale Bob row after a failed search would go unnoticed. Lower case is covered, but upper case is not. The new test runs three searches in a row. "bob" gives one row. "Nobody" waits for the content to empty. "CAROL" gives one row again. After that, exactly three search requests have been received. Clicking the row's Space button must then open Carol's space, which proves the row belongs to the last search and is not a leftover.

There is one timing detail. When I wait for childCount to reach 0 after the "Nobody" search, the wait might pass as soon as the view clears itself, before the reply arrives. That is fine. The next wait is for one row after "CAROL", and the follow-up click checks that the row opens Carol's space. A late empty reply for "Nobody" therefore can't make the test pass by mistake. Searching "Nobody" cannot match Bob, Alice or Carol whether the server compares whole names or looks for the query inside them.

For flowers, Job5 checks the refusal at 5 gold, which its comment calls "below the 10-gold price", and a gift from the starting balance. It never checks the boundary itself. A client that compared with greater-than instead of greater-or-equal would pass every current check. The new test sets the local gold to exactly 10 and clicks Flower. It then checks that Tips stays hidden and MessageBox opens, and after Yes waits for "Flowers 1" and one flower on the server keyed by m_Me.roleID. Job5 shows Carol's count at 1 after a single gift, so she starts at "Flowers 0", and I check that too. I don't check the gold balance afterwards. The server keeps its own balance, which probably covers the gift as it does in Job5. The client may take its new balance from the reply rather than subtract locally, so the exact local value after the gift is not something I can pin down.

In the rules test, the follow-list block checks that following twice counts once and that cancelling an id that was never followed changes nothing. The case in between is missing: cancelling something that is followed. It runs after Follows holds only Bob and followNum is 1. One more CancelFollow of Bob should leave followIDs empty and followNum at 0, and should remove Bob from m_Me.follows on the server. I cancel Bob only once. I don't know whether the server answers a cancel for a follow it no longer has, and a callback that never fires would hang the RunUntil.

Here is a worked example of that rules addition. Today the block ends with followIDs equal to Bob's id alone and followNum 1, and the test stops there. With the new lines, done is reset and the callback sets it once CancelFollow(Bob) replies. The asserts then expect an empty followIDs, followNum 0, and no Bob in the server's follows. The server set had held Alice, Bob and Carol from the earlier UnionWith. The earlier Carol cancel probably already removed her on the server, but I only assert about Bob.

Here is one for Alice's page. Today Job2 alone shows "Fans 2" with Follow active and CancelFollow hidden. In the new test the same page opens after the refresh and shows "Fans 3" with CancelFollow active. Clicking it asks "Stop following this player?", the same question Job5 checks. After Yes the page returns to "Fans 2" with Follow active.

I keep every existing assertion exactly as it is. The only existing code that changes is Job3's setup. It becomes a helper call with the same effect: same file name, same bytes, same folder. Job3's later checks, for example the 1200x900 source coming back as square 100 and 800 images, still rest on that header. The new tests go next to the job whose page they cover. They follow the Job naming and the habit of a comment before each non-obvious assertion. They use only calls the class already makes: Click, RunUntil, TextOf, Find, OpenSpace, Received, FindAccount, RefreshFollowList, IsInFollowList, CancelFollow, and the console's type command.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Reset gives the engine a new data folder and deletes this test's temporary one, including
-    /// any Pictures folder Job3 made. Clearing ImageFolder stops a later test from picking images
+    /// any Pictures folder AddPicture made. Clearing ImageFolder stops a later test from picking images
     /// out of a deleted path.
     /// </summary>
     public void Dispose()
@@ -57,6 +57,21 @@
     void Click(string path) { m_Console.Execute("click " + path); PlayerLoop.RunFrame(); }
 
     uint Id(string name) { return m_Server.FindAccount(name).roleID; }
+
+    /// <summary>
+    /// Writes a 1200x900 PNG header under the given name into a Pictures folder and points the
+    /// picker at that folder. The folder sits under the data folder, so Reset removes it together
+    /// with that folder.
+    /// </summary>
+    void AddPicture(string name)
+    {
+        AndroidImagePicker.ImageFolder = Path.Combine(Application.dataFolder, "Pictures");
+        Directory.CreateDirectory(AndroidImagePicker.ImageFolder);
+        // Only the header is written: the picker reads the size from it.
+        var png = new byte[33];
+        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 4, 176, 0, 0, 3, 132 }.CopyTo(png, 0);
+        File.WriteAllBytes(Path.Combine(AndroidImagePicker.ImageFolder, name), png);
+    }
 
     [Fact]
     public void Job1_MySpaceShowsStatsRanksCountsInfoAndRegion()
@@ -116,15 +131,39 @@
     }
 
     [Fact]
+    public void Job2_OtherSpaceOfAFollowedPlayerOffersCancelFollowAndCancelRestoresFollow()
+    {
+        uint alice = Id("Alice");
+        // The follow is made on the server and then pulled into the local list, the way a follow
+        // made elsewhere would arrive.
+        m_Me.follows.Add(alice);
+        bool loaded = false;
+        LocalPlayerDatabase.RefreshFollowList(() => loaded = true);
+        RunUntil(() => loaded);
+        Assert.True(LocalPlayerDatabase.IsInFollowList(alice));
+        OpenSpace(alice);
+        RunUntil(() => Find("Lobby/OtherSpace").activeSelf && TextOf("Lobby/OtherSpace/Container/Title") == "Alice's space");
+        // Alice has two fans of her own; the player's follow makes the third.
+        Assert.Equal("Fans 3", TextOf("Lobby/OtherSpace/Container/Fans"));
+        // An already-followed player opens with CancelFollow shown and Follow hidden.
+        Assert.False(Find("Lobby/OtherSpace/Container/FollowState/Follow").activeSelf);
+        Assert.True(Find("Lobby/OtherSpace/Container/FollowState/CancelFollow").activeSelf);
+
+        Click("Lobby/OtherSpace/Container/FollowState/CancelFollow");
+        Assert.Equal("Stop following this player?", TextOf("Lobby/MessageBox/Content"));
+        Click("Lobby/MessageBox/Yes");
+        RunUntil(() => TextOf("Lobby/OtherSpace/Container/Fans") == "Fans 2");
+        Assert.DoesNotContain(alice, m_Me.follows);
+        Assert.False(LocalPlayerDatabase.IsInFollowList(alice));
+        // Once cancelled, the controls swap back to the not-following state.
+        Assert.True(Find("Lobby/OtherSpace/Container/FollowState/Follow").activeSelf);
+        Assert.False(Find("Lobby/OtherSpace/Container/FollowState/CancelFollow").activeSelf);
+    }
+
+    [Fact]
     public void Job3_PhotosAddDeleteSetIconReadOnlyAndMissingSign()
     {
-        // The folder sits under the data folder, so Reset removes it together with that folder.
-        AndroidImagePicker.ImageFolder = Path.Combine(Application.dataFolder, "Pictures");
-        Directory.CreateDirectory(AndroidImagePicker.ImageFolder);
-        // A 1200x900 PNG header: the picker stand-in reads the size.
-        var png = new byte[33];
-        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 4, 176, 0, 0, 3, 132 }.CopyTo(png, 0);
-        File.WriteAllBytes(Path.Combine(AndroidImagePicker.ImageFolder, "a.png"), png);
+        AddPicture("a.png");
         Click("Lobby/Main/MySpaceButton");
         Click("Lobby/MySpace/Container/PhotoButton");
         // A non-null PhotoList with Empty showing means the list has loaded and holds no photos
@@ -191,6 +230,29 @@
     }
 
     [Fact]
+    public void Job3_DeletingTheOnlyPhotoShowsEmptyAndAddWorksAgain()
+    {
+        AddPicture("a.png");
+        Click("Lobby/Main/MySpaceButton");
+        Click("Lobby/MySpace/Container/PhotoButton");
+        RunUntil(() => LocalPlayerDatabase.PhotoList != null && Find("Lobby/MyPhotos/Empty").activeSelf);
+        Click("Lobby/MyPhotos/Add");
+        RunUntil(() => TextOf("Lobby/MyPhotos/NotEmpty/Num") == "1/1");
+        // The list has not been loaded again, so the new photo is not the icon yet and the plain
+        // question is asked.
+        Click("Lobby/MyPhotos/NotEmpty/Delete");
+        Assert.Equal("Delete this photo?", TextOf("Lobby/MessageBox/Content"));
+        Click("Lobby/MessageBox/Yes");
+        // With the last photo gone the page falls back to its empty state.
+        RunUntil(() => Find("Lobby/MyPhotos/Empty").activeSelf);
+        Assert.False(Find("Lobby/MyPhotos/NotEmpty").activeSelf);
+        // The emptied page still accepts a new photo, and each upload ended once on the server.
+        Click("Lobby/MyPhotos/Add");
+        RunUntil(() => TextOf("Lobby/MyPhotos/NotEmpty/Num") == "1/1");
+        Assert.Equal(2, m_Server.Received<HttpRequestEndUploadPhoto>().Count());
+    }
+
+    [Fact]
     public void Job4_FollowAndFansListsPageSearchAndOpenSpaces()
     {
         // All three accounts follow the player, making them fans. The player follows all three
@@ -243,6 +305,28 @@
     }
 
     [Fact]
+    public void Job4_SearchReplacesEarlierRowsAndIgnoresCase()
+    {
+        Click("Lobby/Main/SocialButton");
+        Click("Lobby/Social/SearchTab");
+        m_Console.Execute("type Lobby/Social/Search/Name bob");
+        Click("Lobby/Social/Search/Search");
+        RunUntil(() => Find("Lobby/Social/Search/Viewport/Content").transform.childCount == 1);
+        // A name that matches no account leaves no row behind from the previous search.
+        m_Console.Execute("type Lobby/Social/Search/Name Nobody");
+        Click("Lobby/Social/Search/Search");
+        RunUntil(() => Find("Lobby/Social/Search/Viewport/Content").transform.childCount == 0);
+        // Upper case finds the account just as lower case does.
+        m_Console.Execute("type Lobby/Social/Search/Name CAROL");
+        Click("Lobby/Social/Search/Search");
+        RunUntil(() => Find("Lobby/Social/Search/Viewport/Content").transform.childCount == 1);
+        Assert.Equal(3, m_Server.Received<HttpRequestSearchAccount>().Count());
+        // The remaining row belongs to the last search, so it opens Carol's space and not Bob's.
+        Click("Lobby/Social/Search/Viewport/Content/ItemTemplate(Clone)/Space");
+        RunUntil(() => Find("Lobby/OtherSpace").activeSelf && TextOf("Lobby/OtherSpace/Container/Title") == "Carol's space");
+    }
+
+    [Fact]
     public void Job5_FollowCancelFollowAndFlowerUpdateServerListsAndCounts()
     {
         uint carol = Id("Carol");
@@ -282,6 +366,22 @@
         RunUntil(() => Find("Lobby/FlowerRank/Items").transform.childCount == 1);
         // The flower rank row shows the giver's name and their count.
         Assert.Equal(m_Me.accountName + " x1", Find("Lobby/FlowerRank/Items").transform.GetChild(0).GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void Job5_FlowerAtExactlyThePriceIsSent()
+    {
+        OpenSpace(Id("Carol"));
+        RunUntil(() => Find("Lobby/OtherSpace").activeSelf && TextOf("Lobby/OtherSpace/Container/Title") == "Carol's space");
+        Assert.Equal("Flowers 0", TextOf("Lobby/OtherSpace/Container/Flowers"));
+        // Ten gold is exactly the price, so the confirmation opens instead of the tip.
+        LocalPlayerDatabase.PlayerInfo.gold = 10;
+        Click("Lobby/OtherSpace/Container/Flower");
+        Assert.False(Find("Lobby/Tips").activeSelf);
+        Assert.True(Find("Lobby/MessageBox").activeSelf);
+        Click("Lobby/MessageBox/Yes");
+        RunUntil(() => TextOf("Lobby/OtherSpace/Container/Flowers") == "Flowers 1");
+        Assert.Equal(1, m_Server.FindAccount("Carol").flowers[m_Me.roleID]);
     }
 
     [Fact]
@@ -342,5 +442,13 @@
         // Following Bob twice stored him once and raised the count once, and cancelling Carol, who
         // was not followed, left both unchanged.
         Assert.Equal(1, LocalPlayerDatabase.PlayerInfo.followNum);
+
+        // Cancelling a followed id removes it locally and on the server and lowers the count.
+        done = false;
+        LocalPlayerDatabase.CancelFollow(Id("Bob"), () => done = true);
+        RunUntil(() => done);
+        Assert.Empty(LocalPlayerDatabase.Follows.followIDs);
+        Assert.Equal(0, LocalPlayerDatabase.PlayerInfo.followNum);
+        Assert.DoesNotContain(Id("Bob"), m_Me.follows);
     }
 }
